The bounding-box test only covers points that extend the box. It never checks that a point already inside leaves both corners alone. It also never checks that a point lying below the box on every axis moves only the minimum corner. A bug in either case would go unnoticed.

The box test starts from an empty `AABBox`. It adds (1, 5, -2) and checks that both corners take that point and the flag byte at offset 24 drops to 0. It then adds (3, 4, 0) and checks that the corners become (1, 4, -2) and (3, 5, 0), and after that it resets. Every point after the first sits outside the box on at least one axis, but none lies below the min corner on every axis. Two behaviours of `AABBoxAdd` go untested. One is that a contained point must change nothing. The other is that a point beyond the min corner on all three axes must lower min without touching max. An implementation that, say, always overwrote one corner, or compared against the wrong corner, could still pass the current assertions.

The contained-point case belongs right after the (3, 4, 0) assertion. That state is already pinned, so the expected result is just the same six floats. I pick (2, 4.5, -1), which lies strictly inside [1, 3] × [4, 5] × [-2, 0]. Today the test goes straight to reset from (1, 4, -2, 3, 5, 0). With the new lines it first adds (2, 4.5, -1) and expects exactly the same array, with the flag still 0. Checking the flag there also shows that a later add does not set it back.

The all-axes case would muddy the existing test's reset sequence, so I give it a fresh box in its own fact. The box starts at (1, 1, 1), grows to max (2, 3, 4) with the float-argument overload, and then takes (-1, -2, -3) through the pointer overload. The expected result is min (-1, -2, -3) with max still (2, 3, 4). Using the pointer overload there covers it in the growing path too, since the existing test only uses it for the first point.

The new fact allocates its box with `Module1.@new(28u)` like the other tests and calls only functions the file already calls in the same way. Tests run serially over the shared heap, so this allocation does not disturb the reuse checks elsewhere, which take a fresh block of the size they have just freed. No existing assertion changes.

@@ -170,6 +170,11 @@
         Module1.AABBoxAdd(box, 3f, 4f, 0f);
         // Adding (3, 4, 0) lowers min y to 4 and raises max x to 3 and max z to 0.
         Assert.Equal(new[] { 1f, 4f, -2f, 3f, 5f, 0f }, Read<float>(box, 6));
+        // A point inside the box, (2, 4.5, -1), leaves both corners where they are and the flag
+        // clear.
+        Module1.AABBoxAdd(box, 2f, 4.5f, -1f);
+        Assert.Equal(0, *(sbyte*)((nint)box + 24));
+        Assert.Equal(new[] { 1f, 4f, -2f, 3f, 5f, 0f }, Read<float>(box, 6));
 
         Module1.AABBoxReset(box);
         Assert.Equal(1, *(sbyte*)((nint)box + 24));
@@ -180,6 +185,18 @@
     }
 
     [Fact]
+    public void APointBelowTheBoxOnEveryAxisMovesOnlyTheMinimumCorner()
+    {
+        AABBox* box = Module1.AABBoxConstruct((AABBox*)Module1.@new(28u));
+        Module1.AABBoxAdd(box, 1f, 1f, 1f);
+        Module1.AABBoxAdd(box, 2f, 3f, 4f);
+        // (-1, -2, -3) lies below the min corner (1, 1, 1) on every axis, so only min changes.
+        float* point = stackalloc float[] { -1f, -2f, -3f };
+        Module1.AABBoxAdd(box, point);
+        Assert.Equal(new[] { -1f, -2f, -3f, 2f, 3f, 4f }, Read<float>(box, 6));
+    }
+
+    [Fact]
     public void TwoDimensionalPoints()
     {
         p2Dd* d = Module1.P2DdConstruct((p2Dd*)Module1.@new(16u));
